When a different blast is opened while the borehole control window exists, the window keeps showing the settings of the previous one. The view model reads live values, but it announces a change only from inside its own setters, one property at a time, so nobody outside can make the window catch up. The scene is not brought in line with the new blast's visibility settings either. The window's owner needs a way to have every setting re-read and every visibility setting applied to the current blast. It must be harmless when no blast is open, and changing a single setting must behave as it does today.

The view model takes a function that returns the current blast and asks it again on every access, so a getter never returns a stale value. What goes stale is the window. WPF re-reads a bound property only when PropertyChanged is raised for it, and the only thing that raises it here is the private Changed method, which the setters call. The header comment states the consequence itself: another blast's settings appear only after a change notification. Nothing outside the class can cause one without assigning a property.

This matters because the object outlives a blast. UserControl3DComponent builds it once with a lambda that returns UserControl3DComponentViewModel.Blast, and BoreholeControlView keeps it in its ViewModel property. The same instance therefore faces whatever blast comes next, while the controls probably still show what they read for the first one.

Take blast A with ShowNumber true and blast B with ShowNumber false. The window is opened on A and its box is ticked. The function then starts returning B. With the present lines no event is raised, so the box stays ticked although the property would now answer false. If the user unticks ShowLabel, B's configuration gets ShowLabel false, SetVisibilityForLabel(false) runs on B, and one event named ShowLabel goes out. The number box is still ticked and still wrong.

The scene has a similar gap. The visibility calls, such as SetVisibilityForNumber and SetVisibilityFordDragConnections, are made in this class only from the setters. Opening B calls none of them from here. Whether the code that loads a blast applies its configuration to the scene on its own still has to be checked. If it does, repeating the calls with the same values should be harmless; if it does not, the window and the scene disagree until each box has been clicked.

I want one public method, Refresh, that handles both halves: it applies the six visibility settings to the current blast and then announces that all properties have changed. That order matches the setters, which update the scene first and notify afterwards. For blast B above, Refresh calls SetVisibilityForNumber(false) along with the other visibility calls and then raises a single event, after which the bound box reads false and unticks.

For the notification I use an empty property name, which WPF understands as every property on the object. The alternative is to call Changed once for each property by name, but that is a list somebody has to extend with each new setting, and forgetting an entry brings back exactly this fault for that one setting. Changed already accepts a name, so Changed(string.Empty) is enough. The argument has to be passed explicitly: a bare Changed() inside Refresh would be filled in by CallerMemberName and announce a property called Refresh, which no binding listens to.

For the scene half, the obvious shortcut is to assign each property to itself, as in ShowNumber = ShowNumber. I reject that. It would write the values back into the configuration, raise an extra named event for each property, and read like a mistake to the next person. Refreshing should only read the configuration, never store to it.

Instead I move the scene part of each visibility setter into a small private method: ApplyNumber, ApplyLabel, ApplyTiming, ApplyConnection, ApplyDragConnection and ApplyIsolines. The setter and Refresh then share the same code. This earns its keep most for connections, where two things belong together: the AddPath status switches the connection lines, and SetVisibilityForGroupName switches the group names. A second copy of that pair could easily lose one half later.

These methods take the value as a parameter rather than reading the property themselves, and that is deliberate. The ShowNumber setter carries a comment that the scene is updated even when there is no configuration to store the value in. Suppose a blast without a configuration and a call with ShowNumber = false. Today SetVisibilityForNumber(false) runs. If ApplyNumber read ShowNumber, it would get the fixed fallback instead of what the user chose. With ApplyNumber(value) the call is still SetVisibilityForNumber(false).

Refresh passes the property values, so for a blast without a configuration it applies the fallbacks to the scene. That seems right to me, since those are also the values the window shows at that moment. The purpose is that the two agree, and skipping the scene in that case would leave them apart.

With no blast at all, each of the six methods does nothing, because every one goes through getBlast() with the null-conditional operator just as the setters do today. The lookup in DictStatus is skipped as well. The notification still goes out, which is wanted: when a blast is closed the window should fall back to its defaults instead of keeping the old settings on display. So Refresh needs no check of its own at the top.

The DictStatus lookups keep their present form, an indexer followed by a type test. If the dictionary has no entry for AddPath or AddDragPath, the indexer probably throws, and Refresh would then fail just as the two setters do. I do not soften that here, because it would change what the setters do. It does mean that Refresh should be called once the new blast is fully set up, and I say in its comment that getBlast must already return the new blast.

One thing to check on the receiving side is any handler that compares PropertyName with a particular name, because the empty name would pass it by. Bindings are not affected by this. The comments need care too: the header should say who raises the notification for another blast, the class summary should mention Refresh, and the comment on Changed should explain the empty name. The remarks about connection lines and isolines move along with the code they describe.

A test can start with a function that returns null and pin down that Refresh does not throw and raises exactly one event whose name is empty. With a real blast it should swap the blast behind the function, call Refresh, and check that the visibility settings of the second blast reach the scene while its configuration stays as it was. It should also confirm that a single setter still raises one event with its own name, and that setting ShowConnection still switches both the lines and the group names. The call from the place that opens a blast is a follow-up for the window's owner, who already holds the view model through the view.

@@ -3,7 +3,9 @@
  * getBlast on every access, and falls back to a fixed default when there is no blast or
  * configuration. Each setter writes back to the configuration, applies any visibility change to
  * the scene, and then raises PropertyChanged with its own name. Because the getters read live
- * values, the window shows another blast's settings only after a change notification.
+ * values, the window shows another blast's settings only after a change notification. Refresh
+ * raises one for all properties and applies the visibility settings to the scene; the owner of
+ * the window calls it once getBlast returns the other blast.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Settings of the borehole control window; each change goes into the blast's configuration
-    /// and to the scene.
+    /// and to the scene. Refresh brings the window and the scene in line with another blast.
     /// </summary>
     public class BoreholeControlViewModel : INotifyPropertyChanged
     {
@@ -35,9 +37,26 @@
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so each setter just calls
-        /// Changed().
+        /// Changed(). An empty name announces a change of every property.
         /// </summary>
         private void Changed([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Applies the visibility settings of the current blast to the scene and lets the window
+        /// read all settings again. Call it after getBlast has started to return another blast or
+        /// none; the configuration itself is only read.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyNumber(ShowNumber);
+            ApplyLabel(ShowLabel);
+            ApplyTiming(ShowTiming);
+            ApplyConnection(ShowConnection);
+            ApplyDragConnection(ShowDragConnection);
+            ApplyIsolines(ShowIsolines);
+            // The name is passed explicitly, otherwise CallerMemberName would fill in "Refresh".
+            Changed(string.Empty);
+        }
 
         /// <summary>
         /// A factor: the size of a text is the camera distance times this.
@@ -73,10 +92,16 @@
             {
                 if (Configuration != null) Configuration.ShowNumber = value;
                 // The scene is updated even when there is no configuration to store the value in.
-                getBlast()?.SetVisibilityForNumber(value);
+                ApplyNumber(value);
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Takes the value as a parameter, because without a configuration the property returns
+        /// its default and not the value that was just set. The other Apply methods do the same.
+        /// </summary>
+        private void ApplyNumber(bool visible) => getBlast()?.SetVisibilityForNumber(visible);
 
         public bool ShowLabel
         {
@@ -84,10 +109,15 @@
             set
             {
                 if (Configuration != null) Configuration.ShowLabel = value;
-                getBlast()?.SetVisibilityForLabel(value);
+                ApplyLabel(value);
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the labels in the scene.
+        /// </summary>
+        private void ApplyLabel(bool visible) => getBlast()?.SetVisibilityForLabel(visible);
 
         public bool ShowTiming
         {
@@ -95,10 +125,15 @@
             set
             {
                 if (Configuration != null) Configuration.ShowTiming = value;
-                getBlast()?.ShowHideBoreHolesTimming(value);
+                ApplyTiming(value);
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the timing of the boreholes in the scene.
+        /// </summary>
+        private void ApplyTiming(bool visible) => getBlast()?.ShowHideBoreHolesTimming(visible);
 
         public bool ShowConnection
         {
@@ -106,12 +141,19 @@
             set
             {
                 if (Configuration != null) Configuration.ShowConnection = value;
-                // The null-conditional skips the lookup when there is no blast; connection lines
-                // and group names are switched together.
-                if (getBlast()?.DictStatus[typeof(AddPath)] is AddPath addPath) addPath.SetVisibilityConnections(value);
-                getBlast()?.SetVisibilityForGroupName(value);
+                ApplyConnection(value);
                 Changed();
             }
+        }
+
+        /// <summary>
+        /// Connection lines and group names are switched together.
+        /// </summary>
+        private void ApplyConnection(bool visible)
+        {
+            // The null-conditional skips the lookup when there is no blast.
+            if (getBlast()?.DictStatus[typeof(AddPath)] is AddPath addPath) addPath.SetVisibilityConnections(visible);
+            getBlast()?.SetVisibilityForGroupName(visible);
         }
 
         public bool ShowDragConnection
@@ -120,10 +162,15 @@
             set
             {
                 if (Configuration != null) Configuration.ShowDragConnection = value;
-                getBlast()?.SetVisibilityFordDragConnections(value);
+                ApplyDragConnection(value);
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the drag connections in the scene.
+        /// </summary>
+        private void ApplyDragConnection(bool visible) => getBlast()?.SetVisibilityFordDragConnections(visible);
 
         public bool ShowIsolines
         {
@@ -131,10 +178,17 @@
             set
             {
                 if (Configuration != null) Configuration.ShowIsolines = value;
-                // Only the isolines' visibility changes here; their interval is left alone.
-                if (getBlast()?.DictStatus[typeof(AddDragPath)] is AddDragPath addDragPath) addDragPath.SetVisibilityIsolines(value);
+                ApplyIsolines(value);
                 Changed();
             }
         }
+
+        /// <summary>
+        /// Only the isolines' visibility changes here; their interval is left alone.
+        /// </summary>
+        private void ApplyIsolines(bool visible)
+        {
+            if (getBlast()?.DictStatus[typeof(AddDragPath)] is AddDragPath addDragPath) addDragPath.SetVisibilityIsolines(visible);
+        }
     }
 }
